In the bridge node selection page, the first node added always becomes the active node, and the page offers no way to choose another one. To make a different node active, the user has to remove nodes and add them again in a new order, which also repeats the name lookup and the bridge service check for each of them. I want the user to be able to highlight any node in the "Selected nodes" list and make it the active node directly. The "(Active)" label should move with that choice, and the new bridge should use the chosen node as its active node.

Today the active node is set in only two places. When a node is added and the selected tree then holds exactly one entry, OnClickAddNode sets activeNode from the new node's Tag and appends " (Active)" to its text. When the active node is removed, RemoveFromSelectedList moves the mark to whatever sits at index 0 of _tvSelNodes. Nothing lets the user pick the active node. The wizard reads ActiveNode into the bridge settings as BridgeActive, so this choice matters beyond the page.

Suppose the user adds nodes a and b. The list shows "a (Active)" and "b", and ActiveNode returns "a". To make b active, the user has to remove a, which relabels b as "b (Active)", and then add a again. Adding a again calls AppManager.GetBindedIP and AppManager.GetBridgeServerStatus a second time, and those calls can fail or be slow for reasons unrelated to the choice of active node.

I'll add a link labelled "Make Selected Node Active" under the selected tree, in the same style as the existing "Change Security Options" link in the bottom-left corner. The strip at the bottom of panel1 below _tvSelNodes is empty: the tree ends at y = 216 and the panel is 240 high, so a 13-pixel link at y = 224 fits, in line with the security link. I'm not using double-click because double-click on the selected list already removes a node. I also won't reorder the list to put the chosen node first. That would change the order of _selNodes, and the wizard probably relies on that order for the node list it builds.

The handler takes _tvSelNodes.SelectedNode. It does nothing when no node is highlighted or when the highlighted node's Tag already equals activeNode. Otherwise it finds the node whose Tag matches the current activeNode and sets that node's text back to its plain Tag. This is safe because both OnClickAddNode and RemoveFromSelectedList only ever append " (Active)" to text that equals the Tag. The handler then sets activeNode to the selected node's Tag and sets that node's text to the Tag followed by " (Active)". It does not touch _selNodes, so NodeNames returns the same list in the same order as before.

UpdateUIControls enables the link only when the selected tree holds more than one node, because with one node there is nothing to switch. Like the Remove button, the state does not depend on the current selection, and the handler re-checks the selection itself. This avoids adding an AfterSelect handler just to toggle the link. The link starts disabled in the designer setup, the same as the Add and Remove buttons, and the OnActivate refresh sets its real state. It needs a field, a creation line, an entry in panel1's controls and its property block, including TabIndex 17, which no other control uses.

I also checked how this interacts with removal. Take a, b and c with b made active, so the texts are "a", "b (Active)" and "c". Removing a leaves b active, because curNode differs from activeNode. Removing b instead puts the mark on index 0: "a (Active)". Both results match the rule RemoveFromSelectedList already documents, that the first remaining node takes over. VerifyNodeAvailability and CheckBridgeAvailability remove nodes through the same method, so a chosen active node that fails a check passes the mark on in the same way.

Nothing existing changes. The first node added still becomes active by default. Add, remove, the maximum of 2 nodes and both check methods behave as before. NodeNames and ActiveNode keep their signatures, and ActiveNode still returns the Tag of the node marked "(Active)", which now may be the user's choice.

A test should add two nodes, select the second and click the link. It should then check that ActiveNode equals the second Tag, that the first node's text has lost its suffix, and that the second node's text ends with " (Active)". After the active node is removed, ActiveNode should equal the first node's Tag again. Clicking the link with the active node highlighted, or with nothing highlighted, should change nothing. With a single node, the link should be disabled.

@@ -70,6 +70,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._lnkSecOptions = new System.Windows.Forms.LinkLabel();
+			this._lnkSetActive = new System.Windows.Forms.LinkLabel();
 			this.label4 = new System.Windows.Forms.Label();
 			this._tvSelNodes = new System.Windows.Forms.TreeView();
 			this._btnRemoveNode = new System.Windows.Forms.Button();
@@ -84,6 +85,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this._lnkSecOptions);
+			this.panel1.Controls.Add(this._lnkSetActive);
 			this.panel1.Controls.Add(this.label4);
 			this.panel1.Controls.Add(this._tvSelNodes);
 			this.panel1.Controls.Add(this._btnRemoveNode);
@@ -106,6 +108,17 @@
 			this._lnkSecOptions.TabStop = true;
 			this._lnkSecOptions.Text = "Change Security Options";
 			this._lnkSecOptions.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnClickLinkSecOptions);
+			// 
+			// _lnkSetActive
+			// 
+			this._lnkSetActive.Enabled = false;
+			this._lnkSetActive.Location = new System.Drawing.Point(237, 224);
+			this._lnkSetActive.Name = "_lnkSetActive";
+			this._lnkSetActive.Size = new System.Drawing.Size(197, 13);
+			this._lnkSetActive.TabIndex = 17;
+			this._lnkSetActive.TabStop = true;
+			this._lnkSetActive.Text = "Make Selected Node Active";
+			this._lnkSetActive.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnClickLinkSetActive);
 			// 
 			// label4
 			// 
@@ -481,6 +494,9 @@
 			// OnClickRemoveNode still checks for a selection.
 			this._btnAddNode.Enabled = (this._txtNode.Text.Trim().Length > 0);
 			this._btnRemoveNode.Enabled = (this._tvSelNodes.Nodes.Count > 0);
+			// Switching the active node only makes sense with more than one node; the handler
+			// still checks for a selection.
+			this._lnkSetActive.Enabled = (this._tvSelNodes.Nodes.Count > 1);
 		}
         private void OnNodeSelectionChange(object sender, TreeViewEventArgs e)
 		{
@@ -600,6 +616,31 @@
 		}
 
 		/// <summary>
+		/// Moves the active mark to the node highlighted in the selected list. The previous active
+		/// node loses its suffix; _selNodes and its order stay as they are.
+		/// </summary>
+		private void OnClickLinkSetActive(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			TreeNode selNode = this._tvSelNodes.SelectedNode;
+			if (selNode == null) return;
+
+			string token = selNode.Tag.ToString();
+			if (token == this.activeNode) return;
+
+			foreach (TreeNode tnNode in this._tvSelNodes.Nodes)
+			{
+				if (tnNode.Tag.ToString() == this.activeNode)
+				{
+					tnNode.Text = this.activeNode;
+					break;
+				}
+			}
+
+			this.activeNode = token;
+			selNode.Text = token + " (Active)";
+		}
+
+		/// <summary>
 		/// Only an OK from the credentials dialog restarts the domain scan with the new options.
 		/// </summary>
 		private void OnClickLinkSecOptions(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -669,6 +710,7 @@
 		private System.Windows.Forms.Button	_btnAddNode;
 		private System.Windows.Forms.Label	_lblTop;
 		private System.Windows.Forms.LinkLabel _lnkSecOptions;
+		private System.Windows.Forms.LinkLabel _lnkSetActive;
 
 		private string userId, password;
 		private string activeNode;
